When online distributed scoring results are collected, a caller that gets no file path back cannot tell why. The same null comes back when there was nothing to import for the data unit and administrator, and when a file was found but its import failed or was closed. The first is harmless, while the second means results are still waiting to be taken in, so a screen cannot tell the user the right thing. Callers need a way to learn which of the three endings occurred, along with the path on success. Existing callers of MergeFileCheckToMerge must keep getting exactly what they get today.

MergeFileCheckToMerge does two jobs in sequence. It asks OnlineDistributedScoringBL.GetMergeFileCheck for a file to collect, and if it gets a path it passes that path to OnlineImportResult. There are three distinct endings: no file, a file whose import did not go through, and a file that was imported. The method returns a single string, so those three endings are squeezed into two: a path, or null. The comment beside the failure branch admits this openly, saying that a caller cannot tell a failed or closed import apart from the nothing-to-import case.

The information is not missing. At the point where the method returns null after a false import, it still holds a non-null filePath, so it knows exactly which case it is in and then throws that knowledge away. Nothing has to change in the business layer to recover it; the distinction only has to survive the return. The doc comment makes matters slightly worse, because its returns text mentions null only for the closed case, so someone reading it could take every null for a cancelled import.

Changing what MergeFileCheckToMerge returns is not an option. Four places in the program call it, in SubuserWindow2, WindowOutputDistributedScoringData, DigitalScoringMainWindow and the MainWindow sheet-sorting code, and they take the result as a path string. They probably test it for null, which I would check before moving any of them over. Returning an empty string for the failed import would look compact, but any null test would then treat a failure as success. Throwing on a false import would be just as bad, since a user closing the import is an ordinary ending.

So I put the chain into a second method, CollectOnlineResult, which returns a CollectStatus and hands the path back through an out parameter. MergeFileCheckToMerge keeps its signature and becomes a thin call that discards the status and returns the path. That way the check and the import are written once, and the two entry points cannot drift apart. I nest the enum inside OnlineDistributedScoringIF instead of putting it straight into the namespace, because it describes only this operation and a nested name cannot collide with a type elsewhere in DigiRakuIF.

The three values are NothingToImport, ImportNotCompleted and Imported. I deliberately do not split failed from closed: OnlineImportResult answers with a plain bool, so at this level both arrive as false, and a value claiming to know more would be a guess. Likewise, NothingToImport says only that the check gave null, not why it did. Separating those reasons would need the business layer to report more, which is a different piece of work.

The out parameter is set to null first and receives the path only at the end, after the import has succeeded or been skipped. Suppose the check gives path X and the import returns false. Today the caller gets null. With the new lines CollectOnlineResult gives ImportNotCompleted with a null path, and MergeFileCheckToMerge still gives null. If the check gives null, today's result is again null; now the status is NothingToImport, the path is null, and the old entry point is unchanged. With X and an import returning true, the result is X today, and X together with Imported afterwards.

I considered handing the path back even when the import does not complete, so that a caller could retry or show the file. I leave it null, because then a non-null path means the same thing from both methods, namely that the file has been imported, and the old method needs no extra condition to preserve its result. The comments have to follow the code too: the header should say which method runs the steps, and the old method gets a remark pointing to the one that tells the nulls apart.

A test should pin down all three endings for both methods: the status and path from the new one, and the bare path or null from the old one. It should also confirm that no import is attempted when the check gives null, and that the window is still passed on as the import's owner. Both steps go through static calls, so such a test probably needs prepared data folders instead of substitutes. The existing screens can adopt the status one at a time, since nothing forces them to move.

@@ -1,7 +1,8 @@
 /*
  * Collects online distributed scoring results and writes the CSV of question settings used online,
- * forwarding to OnlineDistributedScoringBL. MergeFileCheckToMerge chains two steps: it first asks
- * the business layer for the file to collect, then imports it only if one was found.
+ * forwarding to OnlineDistributedScoringBL. CollectOnlineResult chains two steps: it first asks
+ * the business layer for the file to collect, then imports it only if one was found, and reports
+ * how that ended. MergeFileCheckToMerge runs the same steps and returns only the path.
  */
 using DigiRakuBL;
 using System.Windows;
@@ -10,6 +11,21 @@
 {
     public class OnlineDistributedScoringIF
     {
+        /// <summary>
+        /// オンライン採点結果の回収がどのように終わったか
+        /// </summary>
+        public enum CollectStatus
+        {
+            /// <summary>回収できるファイルがない(インポートは行わない)</summary>
+            NothingToImport,
+
+            /// <summary>ファイルはあるが、インポートが失敗した、またはCloseされた</summary>
+            ImportNotCompleted,
+
+            /// <summary>インポートが完了した</summary>
+            Imported
+        }
+
         #region 採点結果回収
 
         /// <summary>
@@ -34,8 +50,28 @@
         /// <param name="rootSaveDirectoryPath">ルートディレクトリパス</param>
         /// <param name="w"></param>
         /// <returns>インポートファイルのパスがフルパスでコンテナに入ったもの。今回はひとつしか入っていないが、ループで回す。Closeされた場合nullを返す</returns>
+        /// <remarks>回収対象がない場合もnullを返す。nullの理由を区別する場合はCollectOnlineResultを使用する</remarks>
         public static string MergeFileCheckToMerge(long dataUnitID, string dataFolderUserID, string rootSaveDirectoryPath, Window w)
         {
+            // The path is null unless a file was found and its import succeeded.
+            string mergedFilePath;
+            CollectOnlineResult(dataUnitID, dataFolderUserID, rootSaveDirectoryPath, w, out mergedFilePath);
+            return mergedFilePath;
+        }
+
+        /// <summary>
+        /// 回収ファイルのチェックとインポートを行い、どのように終わったかを返す
+        /// </summary>
+        /// <param name="dataUnitID">ScannedData_0xの「DataUnitID」</param>
+        /// <param name="dataFolderUserID">管理者ID</param>
+        /// <param name="rootSaveDirectoryPath">ルートディレクトリパス</param>
+        /// <param name="w">親ウィンドウ</param>
+        /// <param name="mergedFilePath">インポートしたファイルのフルパス。Imported以外の場合はnull</param>
+        /// <returns>回収の結果</returns>
+        public static CollectStatus CollectOnlineResult(long dataUnitID, string dataFolderUserID, string rootSaveDirectoryPath, Window w, out string mergedFilePath)
+        {
+            mergedFilePath = null;
+
             // A null return means there is nothing importable for this data unit and
             // administrator, and the import step is skipped.
             string filePath = OnlineDistributedScoringBL.GetMergeFileCheck(dataUnitID, dataFolderUserID, rootSaveDirectoryPath);
@@ -46,15 +82,16 @@
                 // The window w becomes the owner for the import.
                 if (!OnlineImportResult(filePath, rootSaveDirectoryPath, w, dataUnitID))
                 {
-                    // A failed or closed import also returns null, so a caller cannot tell it
-                    // apart from the nothing-to-import case.
-                    return null;
+                    // The path stays null for a failed or closed import, as it does when there is
+                    // nothing to import; the status tells the two apart.
+                    return CollectStatus.ImportNotCompleted;
                 }
             }
 
             // Reached with the checked path after a successful import, or with null when the check
-            // found nothing; e.g. path X and an import returning true give X.
-            return filePath;
+            // found nothing; e.g. path X and an import returning true give X and Imported.
+            mergedFilePath = filePath;
+            return filePath != null ? CollectStatus.Imported : CollectStatus.NothingToImport;
         }
 
         #endregion 採点結果回収
